Completion data for a database is built once, on first request, and then served unchanged for the rest of the process. Once a table, view, procedure or function is created, dropped or altered, the prompt list stays stale and there is no way to make it catch up short of restarting. Callers need a way to rebuild one database's completion data after its objects change, and to discard stored data for a database or for all databases. A rebuild that fails part-way must not leave the previously stored data damaged or replaced.

Today GetData checks the static dictionary and, on a miss, calls AddDb, which creates a SqlPromptData, adds it to the cache and then fills it with keyword, table, view, procedure and function items plus per-table column lists. After that, every call returns the same object. The comment in GetData says so outright: later calls return the stored object unchanged even if the database's objects have changed since. Nothing in the class ever removes or replaces an entry, so a stale entry lives as long as the process.

The need is therefore a small public surface: rebuild the data for one database, drop it, and drop everything. I plan to add Refresh(Database), Remove(Database) and Clear(). Remove and Clear are thin wrappers over the dictionary's own Remove and Clear; Remove returns the bool the dictionary gives back, so a caller can tell whether anything was stored. Refresh is the interesting one.

One tempting approach is to implement Refresh as cache.Remove(db) followed by AddDb(db). I do not want that. AddDb puts the new object into the cache before filling it, which means that if filling throws, for instance because db.Functions is null and the unguarded db.Functions.Count fails, the cache is left holding a half-built object and the old, complete one is already gone. For a first build that is the existing behaviour and I leave it alone, but a refresh should not make things worse than they were. So Refresh builds into a fresh SqlPromptData that is not yet in the cache, and only assigns cache[db] once the fill has finished. If the fill throws, the exception propagates exactly as it would from GetData, and the earlier entry stays in place.

To make that possible without copying the whole body of AddDb, I split it. AddDb keeps its first two steps, creating the object and calling cache.Add, and then calls a new private FillData(db, data) that holds everything AddDb used to do after the cache.Add line. The keyword, table, view, procedure and function blocks and AddColumnData do not change at all. GetData still calls AddDb, so the first-request path behaves exactly as before, including adding to the cache before filling. The header comment that said AddDb turns the objects into items becomes false, so I point it at FillData and mention the new methods. The comment inside GetData also needs rewording, since it now describes stored data lasting until Refresh or Remove instead of forever.

Building into a fresh object also sidesteps a question I cannot answer from here: whether AddDbObject and AddColumns on SqlPromptData tolerate being called twice with the same key. Probably they add to dictionaries and would throw on a duplicate table name. Because Refresh never reuses the old object, each key is added once per instance, just as in the first build, and the lowercased column keys from AddColumnData land in a clean object.

There is a consequence for consumers that I want to state in the note rather than hide. SqlIntellisense takes its promptData from GetData inside its database setter and keeps that reference. Refresh replaces the dictionary entry but does not mutate the object an existing SqlIntellisense already holds, so that instance keeps showing the old list until its database property is assigned again or it is handed the returned object. I consider this the right trade: mutating the shared object in place would let a box that is open at that moment read a half-filled list. Refresh returns the new SqlPromptData so a caller can pass it on directly.

For a concrete example, take a database whose Tables holds one table Orders with columns Id and Total. The first GetData builds data with a Table item "Orders" and columns registered under "orders". Suppose a table Customers with column Name is then added to db.Tables. Under the present lines GetData keeps returning the object with only "Orders", and no column list exists for "customers". Under the new lines, Refresh(db) returns a new object containing both tables and column lists under "orders" and "customers", and any subsequent GetData(db) returns that same new object. If instead db.Functions had been set to null before the refresh, Refresh would throw while filling, and GetData(db) would go on returning the original Orders-only object rather than a partial one.

Edge cases: calling Refresh for a database that was never requested simply builds and stores it, the same as a first GetData but without the lookup. Calling Remove for an unknown database returns false and changes nothing. Passing null to Remove fails in the dictionary with an ArgumentNullException, which is what GetData already does for null through ContainsKey, while Refresh fails before reaching the dictionary, since FillData reads db.Keywords first. The cache is a plain Dictionary with no locking, as before; these methods follow the same assumption of single-threaded use on the UI side that the existing code makes.

A test should pin down that GetData returns the same instance on repeated calls, that Refresh returns a different instance which GetData then returns, that the refreshed data contains a table added after the first build along with its lowercased column key, that a Refresh which throws leaves GetData returning the original instance, and that after Remove or Clear the next GetData builds a new instance.

@@ -1,6 +1,7 @@
 /*
  * Builds one SqlPromptData per Database and keeps it in a static dictionary, so completion data is
- * assembled on first request and reused afterwards. AddDb turns keywords, tables, views,
+ * assembled on first request and reused afterwards. Refresh rebuilds a database's data after its
+ * objects change, and Remove or Clear drop stored data. FillData turns keywords, tables, views,
  * procedures and functions into items stored by type. It also registers each table's columns under
  * the table's lowercased name, so the lowercase lookups in SqlPromptData find them.
  */
@@ -16,7 +17,8 @@
         public static SqlPromptData GetData(Database db)
         {
             // Only the first request for a database builds its data; later calls return the stored
-            // object unchanged, even if the database's objects have changed since.
+            // object unchanged until Refresh or Remove is called, so changes to the database's
+            // objects show up only after one of those.
             if (!cache.ContainsKey(db))
             {
                 AddDb(db);
@@ -25,10 +27,42 @@
             return cache[db];
         }
 
+        // Rebuilds the data for db and stores it in place of any earlier entry. The new data is
+        // built into a fresh object first, so a build that throws leaves the stored entry as it was,
+        // and objects already handed out by GetData are never changed. Callers holding an earlier
+        // object keep seeing the old items until they take the returned one.
+        public static SqlPromptData Refresh(Database db)
+        {
+            var data = new SqlPromptData(db);
+            FillData(db, data);
+            cache[db] = data;
+            return data;
+        }
+
+        // Drops the stored data for db, so the next GetData builds it again. Returns false when
+        // nothing was stored for db.
+        public static bool Remove(Database db)
+        {
+            return cache.Remove(db);
+        }
+
+        // Drops the stored data for every database.
+        public static void Clear()
+        {
+            cache.Clear();
+        }
+
         private static void AddDb(Database db)
         {
             var data = new SqlPromptData(db);
             cache.Add(db, data);
+            FillData(db, data);
+        }
+
+        // Turns the database's objects into items and stores them in data. Used for the first
+        // build, where data is already cached, and by Refresh, where it is not yet cached.
+        private static void FillData(Database db, SqlPromptData data)
+        {
             // A non-null keyword collection is stored even when empty, whereas tables, views and
             // procedures are stored only when they have entries.
             if (db.Keywords != null)
